Stopping the connection server driver only stops the listener and the accept loop. Connections that are still in their handshake keep running after the stop returns. That covers accepted sockets whose module is still being identified, and dial-outs still connecting or checking the port password. Such a connection can later be handed on to a driver that has already stopped, and a blocked read or connect can hold its thread for a long time.

A stop should end every handshake in progress, wait briefly for those threads to finish, and never hand a connection on once the stop has begun. A dial-out started after a stop should fail through the usual connect-error path. Established sessions and normal connects must behave exactly as today.

Today the driver has two places where a connection is set up before it is handed to `HandleConnection`. For incoming traffic, `AcceptThread` calls `_listener.AcceptSocket()` and starts a background thread for each socket. That thread runs `HandleAcceptedClient`, which wraps the socket in an `IoControllerConnection`, calls `DetermineModuleAddress` and then hands the connection on. For outgoing traffic, `InternalConnectToModule` queues a thread-pool item. The item creates a socket, calls `socket.Connect(wlanAddress.HostName, 10001)`, runs `HandleMatchPortPassword` and then calls `HandleConnection`. I will call everything up to the hand-over the handshake. The driver owns that phase completely, and nothing else in the program knows that it is happening.

`InternalStop` only stops the listener and joins the accept thread. It knows nothing about the per-client threads or the queued connects, so it returns while they are still running. The default `DetermineModuleAddress` only builds a `WlanAddress` from the IP, but the comment on it says subclasses may read the stream, and the Bluetooth subclass overrides it, so it probably does. A read like that can block for as long as the module stays silent. The outgoing path can block inside `Connect` or in the password exchange. When any of these finally completes, the code calls `HandleConnection` on a driver whose stop has already returned. That is the gap I want to close: after stop, nothing new should reach `HandleConnection`, and stop should not leave handshake threads behind.

The plan is to keep a set of the sockets that are currently in handshake, guarded by a dedicated lock object, together with a `_stopping` flag. A connection is registered when it enters the handshake. It leaves the set just before the hand-over. Leaving returns whether the connection may be handed on, which requires two things: the socket was still in the set, and the driver is not stopping. On stop, the flag is set first. After the listener has stopped and the accept thread has been joined, the driver copies the set, closes every socket in it and then waits on the lock with `Monitor.Wait` until the set is empty or a fixed five-second limit has passed. Each call that leaves the set pulses the lock when the set becomes empty, so the wait ends as soon as the last straggler is gone.

I prefer closing sockets to other options. One option is to track the client threads themselves and join them. That fails because the per-client thread also runs `HandleConnection`, which may well live as long as the session, so joining it could hang the stop for as long as a module stays connected. The same applies to thread-pool items, which cannot be joined anyway. Another option is a cancellation flag checked between steps. That does nothing for a thread stuck in a blocking read or `Connect`. Closing the socket is the one thing that reliably makes a blocked socket call throw. Both paths already have catch blocks that clean up after such an exception, so they stay in charge of their own cleanup and stop only has to trigger it.

Where a socket is registered matters. For accepted sockets I register in the accept loop, right after `AcceptSocket` returns and before the client thread starts. If registration happened inside the new thread, a stop could run between the accept and the thread start and miss that socket. If registration is refused because the driver is stopping, the accept loop closes the socket and continues. The loop then ends the usual way, because the listener is stopped or already null. Setting `_stopping` before the listener stops also covers a socket accepted in the narrow window just before `_listener.Stop()`.

For outgoing connects I register right after the socket is created and before `Connect`, so a stop can also break a connect that is still pending. If registration is refused, I throw `OperationCanceledException` inside the existing try. The existing generic catch then logs "Unable to connect", closes the socket, raises `ConnectError` and calls `ConnectionEnded`. The comment on `InternalConnectToModule` promises that the outcome is reported only through module info events and `ConnectionEnded`, and this keeps that promise. After `HandleMatchPortPassword`, if leaving the handshake reports that the driver is stopping, I throw the same exception and take the same path. `_stopping` starts out false, so a driver that was never started still dials out exactly as before. Only a connect requested after a stop behaves differently.

Both catch blocks in the outgoing path now also take the socket out of the set. Otherwise a failed connect would leave its socket registered, and the next stop would wait the full limit for it. Calling the leave step twice is harmless, because `HashSet.Remove` simply returns false the second time and the pulse only wakes a waiter that re-checks the count. That means I do not need to track whether the hand-over has already happened. Exceptions from `HandleConnection` itself still end up in the same catches as today.

In `HandleAcceptedClient`, the first try, which builds the connection, now leaves the handshake in its catch before returning. It still neither closes nor disposes anything, as today; that behaviour is outside this task. In the second try, the leave step comes between `DetermineModuleAddress` and `HandleConnection`. If it refuses, the connection is disposed and the method returns with a debug line. The dispose-and-log block from the catch moves into a small helper so both paths can use it, and the comment about dispose errors ending the process goes with it. The catch also logs at debug instead of warn while the driver is stopping. A stop now closes these sockets on purpose, so a warning for every aborted handshake would be noise. Outside a stop, the message and level are unchanged.

Restarting is an edge case. If a straggler outlives the five-second limit and the driver is then started again, that thread must not hand its connection to the new run. `InternalStart` therefore clears the set as well as resetting `_stopping`. When the straggler finally leaves, `Remove` returns false and the connection is dropped, even though `_stopping` is false again. The stop after the new run then only waits for sockets registered in that run.

The wait uses a deadline computed from `DateTime.UtcNow` plus the limit, and re-checks the count after each wake-up. Spurious wake-ups and pulses from unrelated leaves therefore only cause another check. If the deadline passes with sockets still registered, stop logs a warning with the count and returns anyway. A module that ignores the closed socket cannot hang the stop.

Here is an example. Take a subclass whose `DetermineModuleAddress` waits on the stream for an identification line, and a module that connects and says nothing. Today, stop returns right after the accept thread ends, and the client thread stays blocked in the read. If the module later sends its line, that connection reaches `HandleConnection` after the driver has stopped. With the change, stop closes that socket, so the read throws. The catch logs "Handshake aborted by stop" at debug, disposes the connection and empties the set. The wait wakes at once and stop returns.

For the outgoing case, take a connect to a host that never answers. Today the thread-pool item stays in `Connect` until the OS gives up, long after the stop. Afterwards it raises `ConnectError` and `ConnectionEnded`. With the change, stop closes the socket, so `Connect` throws right away. The same `ConnectError` and `ConnectionEnded` follow during the stop, not some time after it.

Normal operation is unchanged. An accepted connection that identifies itself before any stop leaves the set with permission and is handed on as before. A dial-out whose password check succeeds is handed on as before, and its catch paths raise the same events in the same order. A test should start the driver on loopback and connect a client to it, then stop while a slow `DetermineModuleAddress` override is still blocked. It should check that stop returns well within the limit and that the override never reaches `HandleConnection`. A second test should request a connect after a stop and expect `ConnectError` followed by `ConnectionEnded`. The existing password tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Accepts incoming TCP connections from modules and can also dial out to one; each connection
-  /// runs on its own thread or thread-pool item.
+  /// runs on its own thread or thread-pool item. Stopping the driver closes connections whose
+  /// handshake is still running and waits briefly for them, so none is handed on after the stop.
   /// </summary>
   public class ConnServerDriver : ObreliaDriver
   {
@@ -26,6 +28,14 @@
 
     private TcpListener _listener;
 
+    // How long a stop waits for connections in handshake to wind down after their sockets close.
+    private static readonly TimeSpan HandshakeStopTimeout = TimeSpan.FromSeconds(5);
+
+    // Sockets of accepted or dialled connections that have not yet been handed to HandleConnection.
+    private readonly object _handshakeLock = new object();
+    private readonly HashSet<Socket> _handshakeSockets = new HashSet<Socket>();
+    private volatile bool _stopping;
+
     public ConnServerDriver(string mekmName, Guid mekmId, IPEndPoint localEp)
       : base(mekmName, mekmId, false, true, true)
     {
@@ -43,6 +53,13 @@
     {
       try
       {
+        // Sockets left over from an earlier run are forgotten, so a handshake that outlived the
+        // last stop is dropped instead of being handed to this run.
+        lock (_handshakeLock)
+        {
+          _handshakeSockets.Clear();
+          _stopping = false;
+        }
         _listener = new TcpListener(_localEp);
         Log.InfoFormat($"Start() LocalEp: {_localEp}");
         _listener.Start();
@@ -66,6 +83,13 @@
     protected override void InternalStop()
     {
       Log.Info("Stopping listener");
+      // Refuse new handshakes first, so a connection accepted or dialled while stopping is closed
+      // instead of being handed on.
+      lock (_handshakeLock)
+      {
+        _stopping = true;
+      }
+
       // Stop the listener before joining: the accept thread sits blocked in AcceptSocket and only
       // leaves it once the listener stops, so joining first would block indefinitely.
       if (_listener != null)
@@ -80,6 +104,8 @@
         _acceptThread.Join();
         _acceptThread = null;
       }
+
+      AbortPendingHandshakes();
     }
 
     protected override void InternalConnectToModule(ModuleAddress moduleAddress)
@@ -103,6 +129,12 @@
             {
               TriggerModuleInfo(new ModuleInfoEventArgs(moduleAddress, ModuleInfoEventArgs.ModuleAction.Connecting, DateTime.Now));
               socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+              // Registered before the connect, so a stop can close the socket and end a blocked
+              // Connect instead of waiting for it to time out.
+              if (!BeginHandshake(socket))
+              {
+                throw new OperationCanceledException("Driver is stopping");
+              }
               // The module address carries only the host; the port is fixed at 10001.
               socket.Connect(wlanAddress.HostName, 10001);
 
@@ -112,6 +144,12 @@
                                };
 
               HandleMatchPortPassword(connection, wlanAddress, PortPassword);
+              // A stop during the connect or password exchange drops the connection here rather
+              // than handing it to a driver that has already stopped.
+              if (!EndHandshake(socket))
+              {
+                throw new OperationCanceledException("Driver stopped during handshake");
+              }
               HandleConnection(connection, wlanAddress);
             }
             catch (SocketPasswordException)
@@ -119,12 +157,18 @@
               // A password failure ends the connection without the ConnectError event that other
               // failures raise.
               Log.Debug("Problem with socket password");
+              EndHandshake(socket);
               socket.Close();
               ConnectionEnded(moduleAddress);
             }
             catch (Exception e)
             {
               Log.Info("Unable to connect", e);
+              if (socket != null)
+              {
+                // Harmless if the handshake already ended; needed when the connect itself failed.
+                EndHandshake(socket);
+              }
               socket?.Close();
               TriggerModuleInfo(new ModuleInfoEventArgs(moduleAddress, ModuleInfoEventArgs.ModuleAction.ConnectError, DateTime.Now));
               ConnectionEnded(moduleAddress);
@@ -159,24 +203,128 @@
       catch (Exception)
       {
         Log.WarnFormat("Error initing socket / stream");
+        EndHandshake(socket);
         return;
       }
       try
       {
         var address = DetermineModuleAddress(connection.Stream, remoteIpEndPoint.Address);
+        // A stop while the module was being identified drops the connection instead of handing
+        // it on.
+        if (!EndHandshake(socket))
+        {
+          Log.Debug("Driver stopped during handshake, dropping accepted connection");
+          DisposeQuietly(connection);
+          return;
+        }
         HandleConnection(connection, address);
       }
       catch (Exception e)
       {
-        Log.Warn("Exception while initing connection", e);
-        // Dispose errors are only logged; an exception escaping this thread would end the process.
-        try
-        {
-          connection.Dispose();
-        }
-        catch (Exception e1)
-        {
-          Log.Error("Exception during close", e1);
+        // Harmless if the handshake already ended; needed when identifying the module failed.
+        EndHandshake(socket);
+        if (_stopping)
+        {
+          Log.Debug("Handshake aborted by stop", e);
+        }
+        else
+        {
+          Log.Warn("Exception while initing connection", e);
+        }
+        DisposeQuietly(connection);
+      }
+    }
+
+    private void DisposeQuietly(IoControllerConnection connection)
+    {
+      // Dispose errors are only logged; an exception escaping this thread would end the process.
+      try
+      {
+        connection.Dispose();
+      }
+      catch (Exception e1)
+      {
+        Log.Error("Exception during close", e1);
+      }
+    }
+
+    private static void CloseQuietly(Socket socket)
+    {
+      try
+      {
+        socket.Close();
+      }
+      catch (Exception e)
+      {
+        Log.Debug("Exception while closing socket", e);
+      }
+    }
+
+    /// <summary>
+    /// Registers a socket as being in handshake; returns false, registering nothing, once a stop
+    /// has begun.
+    /// </summary>
+    private bool BeginHandshake(Socket socket)
+    {
+      lock (_handshakeLock)
+      {
+        if (_stopping)
+        {
+          return false;
+        }
+        _handshakeSockets.Add(socket);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the handshake of a socket; returns true only if the connection may be handed on, that
+    /// is when it was still registered and no stop has begun. Calling it twice is harmless.
+    /// </summary>
+    private bool EndHandshake(Socket socket)
+    {
+      lock (_handshakeLock)
+      {
+        var removed = _handshakeSockets.Remove(socket);
+        if (_handshakeSockets.Count == 0)
+        {
+          Monitor.PulseAll(_handshakeLock);
+        }
+        return removed && !_stopping;
+      }
+    }
+
+    private void AbortPendingHandshakes()
+    {
+      Socket[] pending;
+      lock (_handshakeLock)
+      {
+        pending = new Socket[_handshakeSockets.Count];
+        _handshakeSockets.CopyTo(pending);
+      }
+
+      if (pending.Length > 0)
+      {
+        Log.DebugFormat("Closing {0} connection(s) still in handshake", pending.Length);
+      }
+      // Closing makes a blocked connect or read throw, so each handshake ends in its own catch.
+      foreach (var socket in pending)
+      {
+        CloseQuietly(socket);
+      }
+
+      var deadline = DateTime.UtcNow + HandshakeStopTimeout;
+      lock (_handshakeLock)
+      {
+        while (_handshakeSockets.Count > 0)
+        {
+          var remaining = deadline - DateTime.UtcNow;
+          if (remaining <= TimeSpan.Zero)
+          {
+            Log.WarnFormat("{0} connection(s) still in handshake after stop", _handshakeSockets.Count);
+            break;
+          }
+          Monitor.Wait(_handshakeLock, remaining);
         }
       }
     }
@@ -221,6 +369,14 @@
               Log.Debug("Waiting for next connection...");
               var socket = _listener.AcceptSocket();
               Log.Debug("Accepted socket");
+              // Registered here rather than in the client thread, so a stop cannot miss a socket
+              // whose thread has not started yet.
+              if (!BeginHandshake(socket))
+              {
+                Log.Debug("Driver stopping, closing accepted socket");
+                CloseQuietly(socket);
+                continue;
+              }
               (new Thread(() =>
                              {
                                // Background so client threads don't keep the process alive; a
